The renderer tests prove that each control changes the picture, but never that undoing it puts the picture back. A transfer function, slider, grid, ray-casting method, Phong lighting, bounding box, axes or a zoom could leave state behind and every test would still pass. The inverted-transform test would also pass if the arcball transform were simply the identity. I want these tests to pin down that undoing any view setting, or switching modes and back, gives exactly the earlier image. A switch between slicing and ray casting should not disturb either mode's picture.

Most tests in this fixture follow one pattern. It loads the ball, renders a reference image, changes one thing through the controller or the form, and asserts that more than 100 pixels differ. That shows the control is wired to the renderer. It says nothing about whether the renderer only draws what the current settings ask for. A handler that leaves a flag set, keeps an old texture bound, or leaves the projection changed after the control is turned back would not fail any of these tests. The only exact comparisons today are the reset-view check in the mouse test, the return to slicing after the test render, and the reload check for the FTB threshold. All three use Assert.AreEqual(0, TestVolume.CountDifferent(...)), and they show the pattern is reliable: identical settings give identical pixels.

So I will strengthen the existing cases, and add one new case, so that every change is also reversed. The restored image must match the earlier one pixel for pixel. I will not relax any existing threshold. Every current Assert.Greater and Assert.AreEqual keeps its check, and each new assertion comes after the change it reverses.

Since "render again and expect zero differing pixels" will appear many times, I want a small helper next to IsRed. It takes the expected bitmap and a description, renders TestVolume.View(), and asserts that CountDifferent is 0, using the description as the failure message. When one of many comparisons in a test fails, the message says which undo broke. I will leave the existing exact comparisons as they are, because they already read clearly.

The bounding box is toggled through reflection on the check box's protected OnClick, not by setting Checked. The axis box, by contrast, is set through Checked. The bounding box's effect probably hangs on the click path. To turn it off again I need the same reflective call a second time, so I will move it into a private instance method and call it from both places. The existing line then reads as a single call followed by the same Assert.IsTrue on Checked. That does not weaken anything.

In the slicing test there are three reversible steps. After the red function is shown, I set a fresh TransferFunction again and expect the grey image. I then set RedAtHalf again and expect the red image. That catches a lookup texture that is not rebuilt on every assignment. For the slider, the test sets _sliderX.Value to 100 and never goes back. I will store the previous value first, keep the rendered image after the move in a local, and keep the "more than 100 differ from red" check on that local. For the grid, after the existing grey-pixel count I uncheck it and expect the moved image. Then I set the slider back to its stored value and expect red.

Here is an example with the present lines. Suppose the slider starts at some value x other than 100. The test sets 100, sees more than 100 differing pixels, turns on the grid, counts grey pixels, and ends. Under the new lines the same steps run. Then unchecking the grid must give 0 differing pixels against the moved image, and setting x again must give 0 against red. The test already assumes x is not 100, because otherwise the change assertion would fail, so storing and restoring adds no new assumption.

The ray-casting test clicks MIP, FTB, AVG and FirstHit in turn and checks that the four images differ pairwise. I will pull the radio array into a local so that a second pass can click each radio again and compare it with the image from the first pass. That second pass ends on FirstHit, so the existing IsFalse on _numericStepSize.Enabled still runs with the same radio selected as before. I also re-check Phong after the existing uncheck and expect images[3] again.

Before the test leaves slicing, I capture the slicing image, with the red function already set. At the end I set ShowSlicing back to true and expect that image. This is the same kind of return that the test-render case already relies on.

In the arcball test, the loop asserts that ApplyTransform followed by ApplyTransformInverted leaves the identity matrix. If ApplyTransform produced the identity, for instance because drags were ignored, both calls would be no-ops. All 16 elements would then be 1 or 0 and the test would pass while proving nothing. I will read the modelview matrix into a second array between the two calls. After the loop, I will assert that at least one element of it differs from the identity by more than 0.01. The test drags a rotation of 60 by 40 pixels and a pan, and a third drag is still in progress. The applied matrix should therefore be far from the identity. I use Enumerable.Range with Any, since System.Linq is already imported. I also use System.Math.Abs, fully qualified as the file already does for System.EventArgs.

The mouse test checks zoom only when it is stacked on a rotation and a pan, and reset view only after all three. A reset that forgot the zoom factor would still match if rotation or pan dominated, so I will add a zoom from the start position followed by a reset. The first wheel event and the existing reset stay in place. After the bounding box and axes are turned on, I press reset view and expect the boxed image unchanged. Reset view should move the camera, not the overlays. Finally I click the bounding box off, confirm Checked is false, uncheck the axes, and expect the start image.

In the test-render case I set TestRender again and expect the Phong-lit image from the first time. I then set ShowSlicing again and expect the slices once more. This shows that the first round trip is not a one-off that works only on a fresh context.

The new test covers the remaining gap: a rotation applied in one mode and then viewed in the other. It loads the ball with the red function, rotates by a left drag, and renders slices. It then turns ShowSlicing off, renders the ray-cast image, and checks that more than 100 pixels differ. Then it switches back twice and expects each image exactly. If the arcball state or the mode-specific GL state leaked between the two paths, one of these exact matches would fail. It uses only Load, RedAtHalf, Drag and the controller properties the other tests already use.

Some edge cases need care. Exact matches rely on the renderer being deterministic for identical settings, and the reset-view and test-render assertions already depend on that. Each reference bitmap is rendered only after the setting under test is fully applied, so no assertion compares images taken across an unrelated change. The second radio pass clicks each radio while it is unchecked, so PerformClick really changes the selection. Phong is checked at the start, which the existing expectation of a change on unchecking implies, so checking it again restores the original state.

Nothing outside the fixture changes. Load, Mouse, Drag and Start keep their behaviour, and the helpers are private, so no other test can depend on them.

@@ -52,6 +52,23 @@
             return c.R > 100 && c.G < 30 && c.B < 30;
         }
 
+        /// <summary>
+        /// Fails unless the viewport now shows exactly <paramref name="expected"/>, pixel for pixel.
+        /// </summary>
+        private static void AssertShows(Bitmap expected, string what)
+        {
+            Assert.AreEqual(0, TestVolume.CountDifferent(expected, TestVolume.View()), what);
+        }
+
+        /// <summary>
+        /// Toggles the bounding box check box through its click handler.
+        /// </summary>
+        private void ClickBounding()
+        {
+            _ui._checkBoxBounding.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(_ui._checkBoxBounding, new object[] { System.EventArgs.Empty });
+        }
+
         [Test]
         public void SlicesAreColouredByTheFunctionAndFollowTheSliders()
         {
@@ -62,13 +79,24 @@
             _controller.TransferFunction = RedAtHalf();
             Bitmap red = TestVolume.View();
             Assert.Greater(TestVolume.CountPixels(red, IsRed), 100);
-
+            _controller.TransferFunction = new TransferFunction();
+            AssertShows(grey, "grey function again");
+            _controller.TransferFunction = RedAtHalf();
+            AssertShows(red, "red function again");
+
+            int x = _ui._sliderX.Value;
             _ui._sliderX.Value = 100;
-            Assert.Greater(TestVolume.CountDifferent(red, TestVolume.View()), 100);
+            Bitmap moved = TestVolume.View();
+            Assert.Greater(TestVolume.CountDifferent(red, moved), 100);
 
             _ui._checkBoxGrid.Checked = true;
             Bitmap grid = TestVolume.View();
             Assert.Greater(TestVolume.CountPixels(grid, c => c.R == c.G && c.G == c.B && c.R > 100), 50);
+            _ui._checkBoxGrid.Checked = false;
+            AssertShows(moved, "grid off");
+
+            _ui._sliderX.Value = x;
+            AssertShows(red, "slider back");
         }
 
         [Test]
@@ -76,10 +104,12 @@
         {
             Load();
             _controller.TransferFunction = RedAtHalf();
+            Bitmap slices = TestVolume.View();
             _controller.ShowSlicing = false;
             Assert.IsTrue(_ui._groupBoxRay.Visible);
 
-            var images = new[] { _ui._radioMIP, _ui._radioFTB, _ui._radioAVG, _ui._radioFirstHit }.Select(radio =>
+            var radios = new[] { _ui._radioMIP, _ui._radioFTB, _ui._radioAVG, _ui._radioFirstHit };
+            var images = radios.Select(radio =>
             {
                 radio.PerformClick();
                 Bitmap image = TestVolume.View();
@@ -89,10 +119,20 @@
             for (int i = 0; i < images.Count; i++)
                 for (int j = i + 1; j < images.Count; j++)
                     Assert.Greater(TestVolume.CountDifferent(images[i], images[j]), 100, "{0} and {1}", i, j);
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].PerformClick();
+                AssertShows(images[i], radios[i].Text + " again");
+            }
             Assert.IsFalse(_ui._numericStepSize.Enabled);
 
             _ui._checkBoxPhong.Checked = false;
             Assert.Greater(TestVolume.CountDifferent(images[3], TestVolume.View()), 100);
+            _ui._checkBoxPhong.Checked = true;
+            AssertShows(images[3], "Phong lighting on again");
+
+            _controller.ShowSlicing = true;
+            AssertShows(slices, "slicing again");
         }
 
         [Test]
@@ -135,11 +175,13 @@
             arcball.MousePress(400, 300, 100, 100, MouseButtons.Left);
             arcball.MouseDrag(400, 300, 90, 160, MouseButtons.Left);
 
+            var applied = new float[16];
             var matrix = new float[16];
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glPushMatrix();
             Gl.glLoadIdentity();
             arcball.ApplyTransform();
+            Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, applied);
             arcball.ApplyTransformInverted();
             Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, matrix);
             Gl.glPopMatrix();
@@ -147,6 +189,8 @@
 
             for (int i = 0; i < 16; i++)
                 Assert.AreEqual(i % 5 == 0 ? 1f : 0f, matrix[i], 1e-4f, "element " + i);
+            Assert.IsTrue(Enumerable.Range(0, 16).Any(i => System.Math.Abs(applied[i] - (i % 5 == 0 ? 1f : 0f)) > 0.01f),
+                "the transform alone is the identity, so undoing it proves nothing");
         }
 
         private void Mouse(string handler, MouseButtons button, int x, int y, int delta)
@@ -180,13 +224,41 @@
 
             _ui._buttonResetView.PerformClick();
             Assert.AreEqual(0, TestVolume.CountDifferent(start, TestVolume.View()));
-
-            _ui._checkBoxBounding.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_ui._checkBoxBounding, new object[] { System.EventArgs.Empty });
+            Mouse("OnMouseWheel", MouseButtons.None, 300, 200, 1200);
+            Bitmap zoomed = TestVolume.View();
+            Assert.Greater(TestVolume.CountDifferent(start, zoomed), 100);
+            _ui._buttonResetView.PerformClick();
+            AssertShows(start, "reset after zoom alone");
+
+            ClickBounding();
             Assert.IsTrue(_ui._checkBoxBounding.Checked);
             _ui._checkBoxAxis.Checked = true;
             Bitmap boxed = TestVolume.View();
             Assert.Greater(TestVolume.CountDifferent(start, boxed), 100);
+            _ui._buttonResetView.PerformClick();
+            AssertShows(boxed, "reset keeps box and axes");
+
+            ClickBounding();
+            Assert.IsFalse(_ui._checkBoxBounding.Checked);
+            _ui._checkBoxAxis.Checked = false;
+            AssertShows(start, "box and axes off");
+        }
+
+        [Test]
+        public void SwitchingBetweenSlicingAndRayCastingKeepsTheView()
+        {
+            Load();
+            _controller.TransferFunction = RedAtHalf();
+            Drag(MouseButtons.Left);
+            Bitmap slices = TestVolume.View();
+            _controller.ShowSlicing = false;
+            Bitmap rays = TestVolume.View();
+            Assert.Greater(TestVolume.CountDifferent(slices, rays), 100);
+
+            _controller.ShowSlicing = true;
+            AssertShows(slices, "back to slicing");
+            _controller.ShowSlicing = false;
+            AssertShows(rays, "back to ray casting");
         }
 
         [Test]
@@ -205,6 +277,11 @@
 
             _controller.ShowSlicing = true;
             Assert.AreEqual(0, TestVolume.CountDifferent(slices, TestVolume.View()));
+
+            _controller.TestRender = true;
+            AssertShows(image, "test render again");
+            _controller.ShowSlicing = true;
+            AssertShows(slices, "slicing once more");
         }
     }
 }
